Starting a new revision of a published variable group has no support on the entity. The only help is the plain copy, which keeps the database key, the revision number and the published flag of its source, so every caller must know which columns to correct before saving. We want callers to be able to ask a group for its next revision, given the user and the date. The result should be a separate unpublished draft with the same group id and settings, ready to insert. Groups that are unsaved or unpublished should refuse with a clear error. The source must stay untouched, and the plain copy must keep behaving as it does.

The entity carries everything needed to describe a revision: a generated key in VariableGroupIdentity, a separate VariableGroupId, a Revision number and an IsPublished flag. What it lacks is any operation that ties them together. The comment on Revision says it plainly: the mapping has no generation settings, so the number is only ever what some code sets. Nothing on the entity says how the next number comes about.

The closest thing available is Clone, which returns the result of MemberwiseClone. That is right for a shallow copy, but wrong as a starting point for a new revision. It takes every instance field, including the key and the fields the base class declares. A caller who wants a new revision has to fix the key, the number, the published flag and both update columns by hand, and forgetting any one of them produces an object that looks fine until it is saved.

Take a group with VariableGroupIdentity 41, VariableGroupId 12, Revision 3, published, named Vitals. Today Clone gives back 41, 12, 3, published, Vitals. With the new method, calling CreateNextRevision with user 9 and a date gives key 0, group id 12, revision 4, unpublished, Vitals, with 9 and that date in the update columns. The source still reads 41, 12, 3 and published, because the method only reads from it.

My first thought is to call Clone and then correct five properties. It would be shorter, and a column added later would come along by itself. I decide against it because MemberwiseClone also copies whatever the base class holds. If PersistenceBase keeps its change event subscribers in ordinary fields, which is probably the case, the draft would start life wired to handlers that belong to the source, and correcting its properties would fire them. Any modified flag would be inherited as well.

So I build the draft with the public constructor and assign the columns one by one. The key is simply never assigned, so it stays 0, which suits a column mapped with IsDbGenerated: the database supplies the value on insert. The price is a list of assignments that has to grow with the table. I accept that, because whether a new column belongs in the next revision deserves a decision, and a short comment beside the list asks for it.

I assign through the properties and not the private fields. A fresh object has no outside subscribers, so the notifications disturb nobody, and they probably leave the draft marked as modified, which is the honest state for something unsaved. That last part depends on the base class, so I do not promise it in the comments.

Going through the properties has one visible consequence for strings. The header notes that four string setters pass their value through StringUtils.TrimAndNullOutEmptyString, while LINQ to SQL loads rows straight into the storage fields. A stored description with trailing spaces can therefore sit untrimmed in the source and should arrive trimmed in the draft. That is what any later assignment of the same text would do, so I consider it correct, and I mention it in the method's comment so it does not surprise anyone.

The next question is which groups may start a revision. I allow only a group that already has a key and is published. An unpublished row is still a draft, so there is no reason to stack another draft on it. An unsaved one is worse: if the revision 4 object from the example, still with key 0, were asked for its successor, it would hand out 5 while 4 might never reach the table. Under the new rule that call throws an InvalidOperationException saying that revision 4 of variable group 12 must be saved and published before the next revision can be created.

Callers such as a screen with a button need to know this before they try, so the rule lives in its own public method, CanCreateNextRevision, and CreateNextRevision uses the same method for its guard. The two cannot drift apart. I make it a method and not a property on purpose: its answer depends on two columns, and a bound property would need extra change notifications from both setters to stay fresh. A method makes no such promise.

The check reads the object's present values, not the table. Someone who sets IsPublished to true in memory and asks for the next revision before submitting will pass it. I think that is acceptable, since an entity has no means of querying its row, and the comment on the method describes it as a check on the values this object holds. Treating key 0 as unsaved rests on the identity column handing out other values, which is the normal arrangement and probably true of this table.

For the same reason the draft's number is only the source's number plus one. Two users who both start from revision 3 each get a draft numbered 4, and starting from an old revision when a later one exists repeats a number too. Whether the table or the saving code rejects that still has to be checked, so the comment tells callers to start from the latest revision. I wrap the addition in checked, so a Revision at int.MaxValue fails loudly and does not wrap to a negative number.

The date and the user come in as arguments. The comment above LastUpdateUserId says these are ordinary columns that nothing in the class fills in on save, and I want to keep that. Reading the clock here would force a choice between local time and UTC that the entity has no basis for. Everything else carries over as it stands, including IsActive and the nullable ProjectId and column widths, where null stays null. I give IsActive no special treatment, because switching it would be a policy choice the request does not make.

Existing callers notice nothing. Clone keeps its body and its result, and I only extend its comment to say that the key, revision and published flag come along, with a pointer to the new method. Neither new method has a Column attribute, so the mapping is unaffected. The comments on the key, the group id, the revision number and the update columns each gain a sentence, because a reader looking at one of those columns should learn what the new operation does with it.

A test should publish a group with a distinct value in every column, create the next revision, and compare all of them: key 0, revision one higher, unpublished, update columns from the arguments, the rest equal. Distinct values matter because a mixed-up pair such as the left and right column widths would otherwise slip through. It should also confirm that the source is unchanged, that altering the draft raises nothing on the source's handlers, and that both refusals occur, once for key 0 and once for an unpublished group. A last case with null in ProjectId and both column widths pins the nullable columns.

@@ -6,7 +6,8 @@
  * PersistenceBase. Four string setters first pass the value through
  * StringUtils.TrimAndNullOutEmptyString. A nested singleton, ClassMetadata, describes the same
  * columns as PropertyMetadata objects, and Reset and Clone let callers clear IsModified or take a
- * shallow copy.
+ * shallow copy. CreateNextRevision builds a separate, unpublished draft that follows a published
+ * group, and CanCreateNextRevision tells callers beforehand whether that is allowed.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -146,12 +147,84 @@
         /// <summary>
         /// MemberwiseClone makes a shallow copy of every instance field, including those the base
         /// class declares. The fields declared in this class are value types, nullable ints or
-        /// strings, so none of them leave mutable objects shared with the original.
+        /// strings, so none of them leave mutable objects shared with the original. The key, the
+        /// revision number and the published flag are copied too, so a clone still stands for the
+        /// same row; use CreateNextRevision to start a new one.
         /// </summary>
         public VariableGroup Clone()
         {
             VariableGroup c = (VariableGroup)this.MemberwiseClone();
             return c;
+        }
+
+        /// <summary>
+        /// Starts the next revision of this group as a separate draft that can be inserted as its
+        /// own row. The draft keeps the group id, the owner and all settings, takes the revision
+        /// number after this one, and is not published. Its VariableGroupIdentity stays 0 until the
+        /// database assigns a key. This instance is only read, never changed.
+        /// </summary>
+        /// <remarks>
+        /// The number is derived from this object alone, without looking at the table, so callers
+        /// should start from the latest revision. Values pass through the property setters, which
+        /// means strings arrive in the draft in their normalized form.
+        /// </remarks>
+        /// <param name="userId">The user who starts the revision, stored in LastUpdateUserId.</param>
+        /// <param name="updateDate">The time of the change, stored in LastUpdateDate.</param>
+        /// <returns>A new, unsaved and unpublished VariableGroup.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This group has not been saved yet or is not published.
+        /// </exception>
+        public VariableGroup CreateNextRevision(int userId, DateTime updateDate)
+        {
+            if (!this.CanCreateNextRevision())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Revision {0} of variable group {1} must be saved and published before the next revision can be created."
+                    , this.Revision
+                    , this.VariableGroupId
+                ));
+            }
+
+            // A new object is used instead of Clone, because a clone would also take over the key
+            // and whatever state the base class keeps for this instance.
+            VariableGroup draft = new VariableGroup();
+
+            // These columns place the draft in the same group, one revision further on.
+            draft.VariableGroupId = this.VariableGroupId;
+            draft.Revision = checked(this.Revision + 1);
+            draft.IsPublished = false;
+            draft.CustomerId = this.CustomerId;
+            draft.ProjectId = this.ProjectId;
+
+            // Everything below carries over as it stands. A column added to this class needs a
+            // line here as well, unless a new revision should start without its value.
+            draft.VariableGroupName = this.VariableGroupName;
+            draft.CategoryId = this.CategoryId;
+            draft.Description = this.Description;
+            draft.IsActive = this.IsActive;
+
+            draft.LayoutTemplateId = this.LayoutTemplateId;
+            draft.Layout = this.Layout;
+            draft.CssClass = this.CssClass;
+            draft.IsNameDisplayed = this.IsNameDisplayed;
+            draft.HasPageBreakBefore = this.HasPageBreakBefore;
+            draft.DisplayRequiredFieldIndicators = this.DisplayRequiredFieldIndicators;
+            draft.DisplayVariableNumbers = this.DisplayVariableNumbers;
+            draft.DefaultAnswerWidth = this.DefaultAnswerWidth;
+            draft.DefaultPromptWidth = this.DefaultPromptWidth;
+            draft.DefaultLeftColumnWidth = this.DefaultLeftColumnWidth;
+            draft.DefaultRightColumnWidth = this.DefaultRightColumnWidth;
+
+            draft.IsElectronicSignatureRequired = this.IsElectronicSignatureRequired;
+            draft.AllowOtherProjectsToCopy = this.AllowOtherProjectsToCopy;
+            draft.AllowSubjectsToEnterData = this.AllowSubjectsToEnterData;
+            draft.AllowDoubleDataEntry = this.AllowDoubleDataEntry;
+
+            // The stamp describes the start of the draft, not the last change to its source.
+            draft.LastUpdateUserId = userId;
+            draft.LastUpdateDate = updateDate;
+
+            return draft;
         }
 
         private int _variableGroupIdentity;
@@ -159,7 +232,9 @@
         /// IsDbGenerated means the database assigns this key on insert and LINQ to SQL writes the
         /// generated value back into _variableGroupIdentity after submitting. Because Storage names
         /// the field, LINQ to SQL fills the field directly when loading rows, which bypasses this
-        /// setter and its notifications.
+        /// setter and its notifications. A value of 0 is taken to mean that the row has not been
+        /// inserted yet: CreateNextRevision leaves it at 0 on a draft, and CanCreateNextRevision
+        /// refuses a group that still has it.
         /// </summary>
         [Column(Name = "VariableGroupIdentity", Storage = "_variableGroupIdentity", DbType = "int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, CanBeNull = false)]
         public int VariableGroupIdentity
@@ -191,6 +266,8 @@
         /// <summary>
         /// VariableGroupId is a separate NOT NULL column from the database-generated
         /// VariableGroupIdentity, and ToString reports this one rather than the key.
+        /// CreateNextRevision carries it over unchanged, so a draft and its source share it while
+        /// their keys differ.
         /// </summary>
         [Column(Name = "VariableGroupId", Storage = "_variableGroupId", DbType = "int NOT NULL", CanBeNull = false)]
         public int VariableGroupId
@@ -213,7 +290,9 @@
         private int _revision;
         /// <summary>
         /// Revision is a plain int column with no generation or concurrency settings in its
-        /// mapping, so its value comes only from whatever code sets it.
+        /// mapping, so its value comes only from whatever code sets it. CreateNextRevision is the
+        /// one place in this class that picks a value: it gives the draft the number that follows
+        /// its source.
         /// </summary>
         [Column(Name = "Revision", Storage = "_revision", DbType = "int NOT NULL", CanBeNull = false)]
         public int Revision
@@ -324,6 +403,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CreateNextRevision will accept this group. The group must have a database
+        /// key and must be published: an unpublished row is still a draft that can be changed in
+        /// place, and numbering on from an unsaved one could leave a gap in the revisions. Only the
+        /// values this object holds now are checked, not the row in the table.
+        /// </summary>
+        /// <returns>True when the next revision can be created from this instance.</returns>
+        public bool CanCreateNextRevision()
+        {
+            return this.VariableGroupIdentity != 0 && this.IsPublished;
+        }
+
         private int _categoryId;
         [Column(Name = "CategoryId", Storage = "_categoryId", DbType = "int NOT NULL", CanBeNull = false)]
         public int CategoryId
@@ -693,7 +784,8 @@
         private int _lastUpdateUserId;
         /// <summary>
         /// LastUpdateUserId and LastUpdateDate are ordinary settable columns; nothing in this class
-        /// fills them in on save.
+        /// fills them in on save. CreateNextRevision sets both on the draft it returns, using the
+        /// user and date its caller passes in.
         /// </summary>
         [Column(Name = "LastUpdateUserId", Storage = "_lastUpdateUserId", DbType = "int NOT NULL", CanBeNull = false)]
         public int LastUpdateUserId
